When the expression picker opens, it gives no sense of where the user is in the list. An empty list leaves a bare grid with no explanation, and nothing says how many expression sets there are. Once another row is clicked, the set that was in use on opening can no longer be identified. Show a short line of text under the grid giving the position of the selected set and the total, which set was in use on opening, and a plain message when there are no sets. It must follow every selection change. What the dialog returns must stay as it is.

The picker is a thin view. It hands the incoming sets and the preselection to its controller, and it passes rows, selection and clearing on to the grid. It says nothing about the list itself. SetExpressionSets forwards the list and forgets it, and SetSelectedExpression forwards the preselected set and forgets that too. Everything the user learns has to come from the grid's highlighted row.

That is thin in three situations. With an empty list the grid has no rows, and no words say that this is the whole truth and not a failed load. With a list longer than the visible area, the total is unknown without scrolling. After a click on another row, the highlight moves and the set that was in use leaves no trace.

The last case matters most, because the preselection carries real information. The data extraction form passes its controller's selected set to SetSelectedExpression, so the dialog starts from what the form is using now. A user who compares a few sets and wants to settle on the original one again has to remember it, or cancel and start over.

I want one line of text under the grid, computed from three facts: the list last given to the grid, the grid's present selection, and the set the caller passed in. The grid already answers the second. The other two pass through this class, so the view only has to keep references to them. The controller and the view interface need no new members, and the other users of the controller are left alone.

An obvious alternative is to mark the row in use inside the grid, with a bold font or an extra column. That belongs to the grid control and would affect whatever else uses it, and it would still not explain an empty list. Putting the text in the title is no better, since the title is loaded from resources and names the dialog. A separate line is the smallest thing that covers all three situations.

For the position I could read the grid's SelectedExpressionSetIndex, which callers already receive. I prefer IndexOf on the remembered list, because its result for a missing item is well defined: minus one. The same call then locates both the selected set and the one in use, so the two numbers are always counted the same way. The price is that two sets that compare equal share the first one's position, which I accept for an informational line.

Take a list of seven sets with the second one in use. Today the dialog highlights the second row and says nothing more. With the change the line reads "Expression set 2 of 7 (current)". If the user then clicks the fifth row, today only the highlight moves; with the change the line becomes "Expression set 5 of 7 (current: 2)", so the way back is plain. Positions are shown counting from one, as a reader expects.

The other example is an empty list. Today that gives an empty grid and no words. With the change the line says "No expression sets available", and the method returns before it asks the grid for a selection. A null list takes the same branch in the text, while it is still forwarded to the grid exactly as before. If there are seven sets and no selection, the line reads "No selection, 7 available", with the current position appended when it is known.

The caller may have no set in use, or may pass one that is not in the list. In both cases IndexOf finds nothing, and the remark about the current set is simply left out. I don't want to invent a message for a stale set, because the dialog cannot tell why it is missing. This also keeps the both-missing case from looking like a match: the negative current index is tested before the two are compared.

The line has to be refreshed wherever the selection or the list can change. The user's clicks arrive through the grid's selection-changed handler. Changes by the controller arrive through SetExpressionSets, SelectedExpressionSet and ClearSelection. I can't assume that the grid raises its event for assignments made in code, so those three members refresh the text themselves. If the event fires as well, the same text is computed twice, which is harmless.

Order matters in two spots. SetExpressionSets stores the list before it fills the grid, so an event raised during filling already sees the new list. SetSelectedExpression stores the set in use before it calls the controller, because the controller probably selects the row through the view, either at once or during its load step. A last refresh after the controller's OnLoad makes sure the line has text even if the controller chose not to fill the grid at all.

One assumption needs checking in the grid control: that reading SelectedExpressionSet with no row selected yields null and does not throw. That is probably so, since the dialog's own getter exposes the same property to callers. In the layout, the label goes between the grid and the button row, with a small gap above it and no vertical expansion. The grid keeps the expanding slot and gives up roughly one line of height.

Several comments would become untrue, so they change too. The constructor says the selection-changed event only notifies the controller, SelectedExpressionSet is described as only assigning the grid's selection, and the layout summary puts the grid directly above the buttons. The new texts are English literals: the captions are read from another dialog's resources, and I have no reason to think matching entries exist there. Translating them would be a separate step that also touches resource files.

Tests should pin the text for an empty list, for a list without selection, for the selected set being the one in use, and for a different one being selected, each after a change made by the controller and after one made in the grid. A set in use that is absent from the list deserves a case as well. They should also confirm that the dialog result and both getters behave as before, because the data extraction form relies on them once the dialog has closed.

@@ -33,6 +33,19 @@
         /// </summary>
         private DialogResult result = DialogResult.Cancel;
         private Button btnOk;
+        /// <summary>
+        /// Sits under the grid and tells where the selection stands in the list.
+        /// </summary>
+        private Label lblPosition;
+        /// <summary>
+        /// The sets last handed to the grid, in the order they were given. Null until then.
+        /// </summary>
+        private IList<ExpressionsSet> shownExpressionSets;
+        /// <summary>
+        /// The set the caller passed as preselection, which is the one in use when the dialog
+        /// opens. It does not follow the user's selection.
+        /// </summary>
+        private ExpressionsSet currentExpressionSet;
 
         public ExpressionPicker()
             : base()
@@ -54,8 +67,8 @@
 
             DefaultButton.Click += DefaultButton_Click;
 
-            // The Selected event commits and closes, while SelectionChanged only notifies the
-            // controller.
+            // The Selected event commits and closes, while SelectionChanged notifies the
+            // controller and refreshes the position line.
             expressionsGrid.ExpressionSetSelected += expressionsGrid_ExpressionSetSelected;
             expressionsGrid.ExpressionSetSelectionChanged += expressionsGrid_ExpressionSetSelectionChanged;
         }
@@ -65,6 +78,8 @@
             base.OnLoad(e);
             // The controller's load step follows the base OnLoad.
             controller.OnLoad();
+            // Gives the line its text even when the controller had nothing to put in the grid.
+            UpdatePosition();
         }
 
         private void expressionsGrid_ExpressionSetSelected(object sender, EventArgs e)
@@ -76,6 +91,45 @@
         private void expressionsGrid_ExpressionSetSelectionChanged(object sender, EventArgs e)
         {
             controller.ExpressionSetSelectionChanged();
+            UpdatePosition();
+        }
+
+        /// <summary>
+        /// Has to be called whenever the shown sets or the grid's selection change.
+        /// </summary>
+        private void UpdatePosition()
+        {
+            lblPosition.Text = GetPositionText();
+        }
+
+        /// <summary>
+        /// Describes the selection by its position in the shown sets, counted from one, and
+        /// points out the set that was in use when the dialog opened if it is among them.
+        /// </summary>
+        private string GetPositionText()
+        {
+            if (shownExpressionSets == null || shownExpressionSets.Count == 0)
+            {
+                return "No expression sets available";
+            }
+
+            int count = shownExpressionSets.Count;
+            int selectedIndex = shownExpressionSets.IndexOf(this.expressionsGrid.SelectedExpressionSet);
+            int currentIndex = shownExpressionSets.IndexOf(currentExpressionSet);
+
+            string text = selectedIndex < 0
+                ? string.Format("No selection, {0} available", count)
+                : string.Format("Expression set {0} of {1}", selectedIndex + 1, count);
+
+            // Nothing was in use, or it is no longer in the list.
+            if (currentIndex < 0)
+            {
+                return text;
+            }
+
+            return selectedIndex == currentIndex
+                ? text + " (current)"
+                : text + string.Format(" (current: {0})", currentIndex + 1);
         }
 
         #region IExpressionPickerView implementation
@@ -102,25 +156,33 @@
 
         public void SetSelectedExpression(ExpressionsSet expressionSet)
         {
+            // Kept before the controller runs, as it may select the row right away.
+            this.currentExpressionSet = expressionSet;
             controller.SetSelectedExpression(expressionSet);
         }
 
         public void SetExpressionSets(IList<ExpressionsSet> expressionSets)
         {
+            // Kept before the grid is filled, so that a selection change raised meanwhile is
+            // described against the new sets.
+            this.shownExpressionSets = expressionSets;
             this.expressionsGrid.SetExpressionSets(expressionSets);
-        }
-
-        /// <summary>
-        /// Despite the name, this only assigns the grid's selection.
+            UpdatePosition();
+        }
+
+        /// <summary>
+        /// Despite the name, this assigns the grid's selection and refreshes the position line.
         /// </summary>
         public void SelectedExpressionSet(ExpressionsSet selectedExpressionSet)
         {
             this.expressionsGrid.SelectedExpressionSet = selectedExpressionSet;
+            UpdatePosition();
         }
 
         public void ClearSelection()
         {
             this.expressionsGrid.ClearSelection();
+            UpdatePosition();
         }
 
         /// <summary>
@@ -148,7 +210,7 @@
 
         /// <summary>
         /// Unlike the filter picker, this dialog is resizable, and its grid stretches to fill the
-        /// space above the right-aligned button row.
+        /// space above the position line and the right-aligned button row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -189,6 +251,13 @@
             },
             VerticalAlignment.Stretch, 
             true),
+          new StackLayoutItem(
+            new Panel {
+              Padding = new Padding(0, 6, 0, 0),
+              Content = lblPosition = new Label()
+            },
+            HorizontalAlignment.Stretch,
+            false),
           new StackLayoutItem(abortLayout, HorizontalAlignment.Right, false)
         }
             };
